The protocol tests cover only a few ways a reply can go wrong. A missing last frame, a byte dropped mid-stream and a wrong command byte on the last frame all have cases. A frame whose 0x83 end marker is damaged in place, with the length still right, has none, for either the request reply or the send reply. Sorting is only checked on a fresh form, never with a second reply arriving after a first. The clock is only ticked across midnight. Cases for these are wanted, so that the rules the connect and send jobs rely on are pinned down.

The file builds device replies by hand. `Frame` makes a 36-byte frame with 0x82 at index 0, the command at index 1 and 0x83 at index 35. `RequestReply` strings together a clock and firmware frame (0x85) and eight program frames (0x91 to 0x98), 324 bytes in all. `Receive` clears the form's receive buffer and copies the reply into it. The tests then call `VerifyPowerTimerPacket`, `SortPowerTimerReceivedData` or tick `Timer1` through reflection.

Verification is tested three ways for the request reply. A whole reply passes. 288 bytes fail because the ninth frame is missing. A reply with byte 40 removed fails because everything after it shifts. The send reply, which is the last 288 bytes, passes, fails when index 253 (the last frame's command) becomes 0x99, and fails when empty. None of these leaves the length and alignment intact while breaking only a frame terminator. The shifted-byte case says the frame ends no longer line up, so the check probably looks at the end markers. Nothing pins that down on its own, though. A check that only counted bytes and read command bytes would still pass every current case.

I want a case that changes nothing but one 0x83. A theory over indices fits this best, since each position is a separate claim and a failure should name which one. For the request reply I pick 35 (end of the clock frame), 179 (4 × 36 + 35, end of the fifth frame) and 323 (8 × 36 + 35, end of the last frame). Under the current code, a 324-byte reply with index 323 set to 0x00 still has nine frames, all the right command bytes and every 0x82 in place. If the check reads the end markers it returns "Failed", and that is what the case expects. For the send reply the same idea uses 35 and 287 in the 288-byte slice, the ends of its first and last program frames. The slice is a `List<byte>`, so indexing and assigning works just as it does for `reply[253]` today.

I considered also corrupting a start marker or the first command byte. The first command byte decides which kind of reply this is. Changing it might send the check down the send-reply path, and I can't say what that path would answer without reading it. The end marker has no such double role, so it is the safe thing to pin.

Sorting has a gap of a different kind. Every sort test runs on a fresh form, because xUnit builds a new instance per test. So nothing shows that a second request reply replaces what the first one set. That is the normal case on a live device, since each connect sorts a new reply into the same form. I want one test that sorts a reply with mode 2 and every status byte set to 1, then sorts a second reply with clock "1145200416122026", mode 0 and all-zero status. It then asserts "11", "45" and "20" for hour, minute and seconds, "Hourly" for the mode, and an all-zero `byteStatusArray`. If the sort merged into the old array, or skipped fields it had already filled, the status or the mode would still show the first reply. `Enumerable.Repeat` builds the ones array, and `System.Linq` is already imported, so no new import is needed.

I keep weekday 04 in both clocks, so nothing in this test rests on the day-name table beyond what the existing test already shows ("04" reads as "Wednesday"). I leave the day name unasserted here, because it is not what this test is about.

The clock test only ticks from 23:59:59. It shows that hour and seconds come back unpadded as "0" and that the label carries the long time pattern. An ordinary tick inside a minute and a roll into the next hour are not covered. From 10:15:30, one tick should give a label of `new DateTime(2026, 12, 2, 10, 15, 31).ToString("T")`, hour "10" and seconds "31". From 10:59:59 it should give the label for 11:00:00, hour "11" and seconds "0". The existing case already shows seconds coming back as "0" after a roll. I don't assert the minute string, because its padding is not shown anywhere.

The three clock tests would each repeat the six-field setup that the current test does with an array of name and value pairs. I pull that into a small helper that sets hour, minute and seconds and fixes the date at 2 December 2026. The midnight test then calls it with "23", "59", "59". It sets the same six fields to the same values as before and keeps every assertion it has now, so its checks are unchanged. The date stays the same in all three, so the `DateTime` values the labels are compared with differ only in the time.

The header comment says the last test ticks `Timer1` once. With three clock tests at the end that stops being true, so I reword it to say each clock test ticks once. The rest of that comment still holds: each test gets a fresh form, and the sort test that reuses one form does so inside a single test.

`Theory` and `InlineData` come from the `Xunit` namespace, which is already imported, as are `Get`, `Set` and `Call` through the static import of the support class. Nothing in the form or its public members changes. The existing tests keep their inputs and expectations, and the new cases only add claims.

As for edge cases, the corrupted bytes are set to 0x00. That is also what a cleared buffer holds, so the cases match a reply where the device simply sent a zero where the terminator should be. The indices are chosen so that none falls on a command byte, which keeps these cases apart from the existing 0x99 case. Index 179 is a mid-stream frame, so a check that looked only at the first and last frames would also fail the theory.

@@ -1,8 +1,8 @@
 /*
  * Checks the frame rules behind the connect and send jobs by filling the form's receive buffer
  * directly, calling VerifyPowerTimerPacket and SortPowerTimerReceivedData, and reading the fields
- * they set through reflection. The last test ticks Timer1 once. xUnit creates a new class instance
- * per test, so each test gets a fresh form.
+ * they set through reflection. The clock tests tick Timer1 once each. xUnit creates a new class
+ * instance per test, so each test gets a fresh form.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +90,20 @@
             Assert.Equal("Failed", form.VerifyPowerTimerPacket());
         }
 
+        [Theory]
+        // 35, 179 and 323 are the 0x83 end markers of the first, fifth and ninth frames.
+        [InlineData(35)]
+        [InlineData(179)]
+        [InlineData(323)]
+        public void Verify_RequestReplyFailsWhenAFrameEndMarkerIsWrong(int intIndex)
+        {
+            // The length and every command byte stay right, so only the end marker can fail it.
+            List<byte> reply = RequestReply("0930000416122026", 0, new byte[254]);
+            reply[intIndex] = 0x00;
+            Receive(reply);
+            Assert.Equal("Failed", form.VerifyPowerTimerPacket());
+        }
+
         [Fact]
         public void Verify_SendReplyNeedsProgramFrames()
         {
@@ -104,6 +118,18 @@
             Assert.Equal("Failed", form.VerifyPowerTimerPacket());
 
             Receive(new byte[0]);
+            Assert.Equal("Failed", form.VerifyPowerTimerPacket());
+        }
+
+        [Theory]
+        // 35 and 287 are the end markers of the first and last of the eight program frames.
+        [InlineData(35)]
+        [InlineData(287)]
+        public void Verify_SendReplyFailsWhenAFrameEndMarkerIsWrong(int intIndex)
+        {
+            List<byte> reply = RequestReply("0930000416122026", 0, new byte[254]).GetRange(36, 288);
+            reply[intIndex] = 0x00;
+            Receive(reply);
             Assert.Equal("Failed", form.VerifyPowerTimerPacket());
         }
 
@@ -140,6 +166,23 @@
         }
 
         [Fact]
+        public void Sort_SecondRequestReplyReplacesTheFirst()
+        {
+            Receive(RequestReply("0930050416122026", 2, Enumerable.Repeat((byte)1, 254).ToArray()));
+            Assert.Equal(1, form.SortPowerTimerReceivedData());
+
+            // The second reply changes the clock, the mode and every status byte, so any field
+            // left over from the first would show.
+            Receive(RequestReply("1145200416122026", 0, new byte[254]));
+            Assert.Equal(1, form.SortPowerTimerReceivedData());
+
+            Assert.Equal(new[] { "11", "45", "20" },
+                         new[] { "strHour", "strMinute", "strSeconds" }.Select(s => Get<string>(form, s)));
+            Assert.Equal("Hourly", Get<string>(form, "strMode"));
+            Assert.Equal(new byte[254], Get<byte[]>(form, "byteStatusArray"));
+        }
+
+        [Fact]
         public void Sort_SendReplyIsNotSortedAndABadClockThrows()
         {
             Receive(RequestReply("0930051416122026", 0, new byte[254]).GetRange(36, 288));
@@ -150,13 +193,21 @@
             Assert.Throws<FormatException>(() => form.SortPowerTimerReceivedData());
         }
 
+        /// <summary>
+        /// Sets the form's clock fields to the given time on 2 December 2026.
+        /// </summary>
+        void SetClock(string strHour, string strMinute, string strSeconds)
+        {
+            foreach (string[] strField in new[] { new[] { "strHour", strHour }, new[] { "strMinute", strMinute }, new[] { "strSeconds", strSeconds }, new[] { "strYear", "2026" }, new[] { "strMonth", "12" }, new[] { "strDay", "02" } })
+            {
+                Set(form, strField[0], strField[1]);
+            }
+        }
+
         [Fact]
         public void Clock_TicksAndRollsOverAtMidnight()
         {
-            foreach (string[] strField in new[] { new[] { "strHour", "23" }, new[] { "strMinute", "59" }, new[] { "strSeconds", "59" }, new[] { "strYear", "2026" }, new[] { "strMonth", "12" }, new[] { "strDay", "02" } })
-            {
-                Set(form, strField[0], strField[1]);
-            }
+            SetClock("23", "59", "59");
             // One tick from 23:59:59 rolls over to midnight. Hour and seconds come back as "0"
             // with no padding, and the label shows the time in the long time pattern.
             Call(form, "Timer1_Tick", form, EventArgs.Empty);
@@ -165,5 +216,28 @@
             Assert.Equal("0", Get<string>(form, "strHour"));
             Assert.Equal("0", Get<string>(form, "strSeconds"));
         }
+
+        [Fact]
+        public void Clock_TicksOneSecondWithinAMinute()
+        {
+            SetClock("10", "15", "30");
+            Call(form, "Timer1_Tick", form, EventArgs.Empty);
+
+            Assert.Equal(new DateTime(2026, 12, 2, 10, 15, 31).ToString("T"), Get<Label>(form, "lblTimeResult").Text);
+            Assert.Equal("10", Get<string>(form, "strHour"));
+            Assert.Equal("31", Get<string>(form, "strSeconds"));
+        }
+
+        [Fact]
+        public void Clock_RollsOverToTheNextHour()
+        {
+            // One tick from 10:59:59 carries through minutes into the hour.
+            SetClock("10", "59", "59");
+            Call(form, "Timer1_Tick", form, EventArgs.Empty);
+
+            Assert.Equal(new DateTime(2026, 12, 2, 11, 0, 0).ToString("T"), Get<Label>(form, "lblTimeResult").Text);
+            Assert.Equal("11", Get<string>(form, "strHour"));
+            Assert.Equal("0", Get<string>(form, "strSeconds"));
+        }
     }
 }
